The weekly ranking dialog loads its three lists once, when it opens, and offers no way to load them again. A player who keeps the dialog open while scores change sees stale rows until they close and reopen it, and that also throws them back to the first tab. I want a refresh action that requests the with-self, top-ten and reward lists again. It should replace the old rows and empty-list messages instead of stacking new ones on top, ignore repeat presses while loading, and leave the player on the tab they were viewing.

Today `Start` hides the message labels and starts `InitializeRoutine`. That routine shows the communicating panel and yields on the three request routines in turn. It then hides the panel, plays tab 0's tween forward and activates `WithSelfParent` while deactivating the other two parents. Each reply handler instantiates one prefab per entry into its grid (the reward handler only for two or more entries), places it with `localPosition` at y = 140 - 140 * i, and then hides its tab's parent, the with-self and top-ten handlers only when their list is non-empty. The requests are only started from `Start`, so the lists are fetched exactly once over the life of the panel.

Adding a refresh is not just a matter of calling the three routines again. Each reply handler only ever adds children to its grid. A second reply would put new rows at the same positions as the old ones, 140, 0, -140 and so on, while every old row stays in place underneath. The with-self and top-ten handlers only ever turn `PlayLabel[0]` and `PlayLabel[1]` on, never off. An earlier empty reply would therefore leave its message showing over rows from a later non-empty one. `InitializeRoutine` also ends by forcing tab 0, which is right when the dialog opens but wrong for a reload.

I want to keep the request code in one place. I am pulling the body of `InitializeRoutine`, meaning the communicating panel and the three yields, into a shared loading routine. `InitializeRoutine` then yields on that routine, plays tab 0's tween and shows tab 0. The first load keeps its current order: the panel is hidden first, then the tween plays, then the parents switch. The refresh routine yields on the same loader and afterwards shows whichever tab was current. It does not touch the tweens, because the tab buttons are already in the state the last click left them.

To know the current tab I need a field that follows the clicks. `TabButtonClicked` is where a tab ID comes in. It is reached from each `RankingTabController` through the singleton instance. I record the ID there, but only when it lies between 0 and 2. `TabButtonRoutine` leaves all parents untouched for any other ID, and remembering such an ID would make a refresh show nothing. The field starts at 0, and the new helper that activates parents records the ID as well. After the first load it therefore holds 0, which matches what `InitializeRoutine` shows.

That helper takes a tab ID and sets each of the three parents active exactly when its index matches. The calls run in the same order as the existing code: `WithSelfParent`, then `Top10Parent`, then `RewardParent`. I am leaving the if-chain in `TabButtonRoutine` as it is rather than routing it through the helper. Its out-of-range behaviour is described in the summary above `TabButtonClicked`, and keeping it untouched guarantees that contract stays exact. The helper is only called from my own routines, with 0 or with the remembered ID.

For clearing, I considered wiping all three grids and labels in the refresh routine before the requests go out. I prefer clearing inside each reply handler, right after the JSON is parsed. If a request fails and its handler never runs, the previous rows stay on screen instead of leaving an empty tab. Rows are only swapped when there is something to replace them with. The handler for the with-self list clears `WithSelfGrid` and hides `PlayLabel[0]`. The top-ten handler does the same with `Top10Grid` and `PlayLabel[1]`. The reward handler clears `RewardGrid`; it has no message label to reset.

Clearing a grid means destroying every child transform. `Destroy` only takes effect at the end of the frame, and the new rows are instantiated in that same handler a few statements later. I therefore also deactivate each old row at once, so for the rest of the frame nothing old is drawn next to the new rows. Deactivating does not change the child list, so iterating `grid.transform` with `foreach` while doing it is safe. I avoid reparenting the old rows to detach them, because moving widgets out of their panel can have side effects I would rather not depend on.

On the first load the grids are probably empty, so the extra clearing does nothing there. Hiding a label that `Start` has already hidden changes nothing either, so the initial behaviour stays the same.

The refresh entry point follows `CloseButtonClicked` and `HowToButtonClicked`. It is a private method that plays a sound, here `TELDAZASoundMaster.OK()`, and is probably wired to a button by name the same way those two are. It has to refuse a second start while a load is running, otherwise two sets of replies would interleave. I keep a loading flag that the shared loader sets before showing the communicating panel and clears after hiding it. A coroutine runs synchronously up to its first yield, so the flag is already set when `StartCoroutine` returns. A refresh pressed during the initial load is ignored as well, which is what I want. The refresh entry point does not play the sound when it refuses, so a blocked press gives no feedback that something started.

Here is the tab-switching interplay during a refresh. If the player clicks a tab while the requests run, `TabButtonRoutine` activates that parent one frame later. A reply handler may then hide it again; the with-self and top-ten handlers do so only when their list is non-empty, and the reward handler always does. At the end the refresh routine shows the recorded tab, which by then is the one just clicked, so the final state is consistent. The communicating panel probably blocks input anyway.

As an example, suppose the top-ten reply first has three entries and the player later refreshes and gets two. Under the present code there is no refresh at all. If the handlers were simply run again, the two new rows would sit at y = 140 and y = 0 on top of the old first two, and the old third row at y = -140 would remain. With the clearing in place, the three old rows are deactivated and destroyed, and exactly two rows remain at 140 and 0. Suppose instead the with-self reply is first empty with a non-zero weekly score, so `PlayLabel[0]` shows the RankListisNull text, and the refresh then brings four entries. The label is hidden before the four rows are built at 140, 0, -140 and -280.

A second example is the tab itself. The player is on the reward tab after `TabButtonClicked(2)` and presses refresh. The reward handler hides `RewardParent` as it always does. After all three replies the refresh routine activates `RewardParent` and deactivates the other two, so the player is still on the reward tab. Under the current code, the only reload path is to reopen the dialog, which lands them on tab 0.

One edge case is the dialog being disabled or destroyed mid-load. The loader coroutine stops and the flag would stay set, but then the panel itself is gone. `CloseButtonClicked` closes the dialog through `MyPageController`, which probably destroys it, so I do not add extra recovery for that.

Tests should cover four things. A refresh with fewer entries than before leaves exactly as many children active in the grid as the new list has. An empty-then-full sequence hides the matching message label. A second refresh call while loading starts no new requests. After a refresh the active parent matches the last valid tab clicked, while an out-of-range click such as `TabButtonClicked(5)` is not remembered. I am also updating the header comment so it describes the reload and the restored tab.

@@ -5,6 +5,9 @@
  * while the requests run, and each reply handler finishes by hiding its tab's parent object. Once
  * all three are done, only the first tab is shown. Clicking a tab slides the tab buttons with
  * tweens, and one frame later it switches which of the three parent objects is active.
+ * A refresh button requests all three lists again. Each reply clears its grid (and its message
+ * label) before building the new rows, and once every reply is in, the tab that was shown before
+ * the refresh is shown again. A refresh pressed while a load is running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
     public GameObject RewardGrid;
     public RankingTabController[] Tabs;
 
+    /// <summary>
+    /// The tab whose parent is shown, from 0 to 2. It starts at the first tab and follows valid tab
+    /// clicks, so a refresh can bring the same tab back once the new rows are built.
+    /// </summary>
+    private int currentTabID = 0;
+    /// <summary>
+    /// True while the three requests are running, so a refresh cannot start on top of a load.
+    /// </summary>
+    private bool isLoading = false;
+
     public GameObject RankRewardListPrefab;
     public GameObject RankDataPrefab;
 
@@ -62,16 +75,32 @@
 	/// TabButtonClicked.
 	/// </summary>
 	IEnumerator InitializeRoutine() {
+		yield return StartCoroutine(LoadAllRoutine());
+		Tabs[0].GetComponentInChildren<TweenPosition>().PlayForward();
+		ShowTab(0);
+	}
+
+	/// <summary>
+	/// Runs the three requests in turn behind the communicating panel. Used by the first load and
+	/// by every refresh.
+	/// </summary>
+	IEnumerator LoadAllRoutine() {
+		isLoading = true;
 		CommunicatingPanel.SetPanelActive(true);
 		yield return StartCoroutine(InitializeWeeklyWithSelf());
 		yield return StartCoroutine(InitializeWeeklyTop10());
-
- 		yield return StartCoroutine(InitializeWeeklyReward());
+		yield return StartCoroutine(InitializeWeeklyReward());
 		CommunicatingPanel.SetPanelActive(false);
-		Tabs[0].GetComponentInChildren<TweenPosition>().PlayForward();
-        WithSelfParent.SetActive(true);
-		Top10Parent.SetActive(false);
-		RewardParent.SetActive(false);
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Loads all three lists again and then shows the tab that was current. The tab tweens are left
+	/// alone, since they already match the last tab clicked.
+	/// </summary>
+	IEnumerator RefreshRoutine() {
+		yield return StartCoroutine(LoadAllRoutine());
+		ShowTab(currentTabID);
 	}
 
     IEnumerator InitializeWeeklyWithSelf() {
@@ -79,6 +108,10 @@
         // coroutine waits until the reply handler has run.
         yield return MonoSingleton<TELDAZAUser>.instance.StartCoroutine(TELDAZAUser.CallAPIRoutine(() => SolriZoerverKJ.GetWeeklyScoreRankingWithSelf(10), (string json) => {
             BaseRank rank = BaseRank.JsonToObject(json);
+            // A refresh rebuilds the list from scratch, so the rows and the message left by the
+            // previous reply are cleared first.
+            ClearGrid(WithSelfGrid);
+            PlayLabel[0].gameObject.SetActive(false);
             // As with the top-ten list, one entry is enough to draw the list; an empty list falls
             // through to the message label.
             if(rank.list.Count >= 1) {
@@ -115,6 +148,9 @@
         // the top-ten scroll view.
         yield return MonoSingleton<TELDAZAUser>.instance.StartCoroutine(TELDAZAUser.CallAPIRoutine(() => SolriZoerverKJ.GetWeeklyScoreRankingWithTop(1,10), (string json) => {
             BaseRank rank = BaseRank.JsonToObject(json);
+            // Same as the with-self list: drop the previous rows and message before rebuilding.
+            ClearGrid(Top10Grid);
+            PlayLabel[1].gameObject.SetActive(false);
              if(rank.list.Count >= 1) {
                             for (int i = 0; i < rank.list.Count; i++) {
                                 var go = Instantiate(RankDataPrefab) as GameObject;
@@ -140,6 +176,8 @@
     {
         yield return MonoSingleton<TELDAZAUser>.instance.StartCoroutine(TELDAZAUser.CallAPIRoutine(() => SolriZoerverKJ.GetWeeklyScoreRankingReward(), (string json) => {
             BaseRankReward rankRewardList = BaseRankReward.JsonToObject(json);
+            // Drop the rows of a previous reply so a refresh does not stack new rows on old ones.
+            ClearGrid(RewardGrid);
             // Rows are built only for two or more entries. With one entry or none the grid stays
             // empty, and no message label is shown.
             if(rankRewardList.list.Count > 1) {
@@ -176,6 +214,11 @@
                 Tabs[i].GetComponentInChildren<TweenPosition>().PlayReverse();
             }
         }
+        // Remember the tab so a refresh can show it again. An ID outside 0 to 2 changes no parent,
+        // so it is not remembered either.
+        if(tabID >= 0 && tabID <= 2) {
+            currentTabID = tabID;
+        }
         StartCoroutine(TabButtonRoutine(tabID));
     }
     IEnumerator TabButtonRoutine(int tabID)
@@ -200,6 +243,39 @@
     }
 
     /// <summary>
+    /// Shows the parent of the given tab, from 0 to 2, hides the other two and remembers the tab.
+    /// </summary>
+    void ShowTab(int tabID) {
+        WithSelfParent.SetActive(tabID == 0);
+        Top10Parent.SetActive(tabID == 1);
+        RewardParent.SetActive(tabID == 2);
+        currentTabID = tabID;
+    }
+
+    /// <summary>
+    /// Hides and destroys every row under the given grid. Destroy only takes effect at the end of
+    /// the frame, so each row is deactivated at once and never shows next to the new rows.
+    /// </summary>
+    void ClearGrid(GameObject grid) {
+        foreach (Transform child in grid.transform) {
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Plays the OK sound and requests all three lists again, keeping the tab that is shown now.
+    /// Does nothing while a load is still running.
+    /// </summary>
+    void RefreshButtonClicked() {
+        if (isLoading) {
+            return;
+        }
+        TELDAZASoundMaster.OK();
+        StartCoroutine(RefreshRoutine());
+    }
+
+    /// <summary>
     /// Plays the cancel sound, then asks MyPageController to close the dialog.
     /// </summary>
     void CloseButtonClicked() {
